The rewarded video controller's logs are hard to use when something goes wrong. If a caller passes its own result callback, nothing is logged about how the video ended. The missing-configuration warning prints only "True", and none of the warnings say which component they come from. A granted reward is never logged with its amount or the resulting balance. Coin reward problems should be traceable from the log alone.

There are two result paths in PlayVideo. With no callback, OnVideoFinished runs, and it already logs the ShowResult. With a callback, the resultCallback lambda only resets _isPlayingVideo and forwards the result, so the controller logs "Playing Video Ad at Zone" and then nothing. That makes the callback path look like a video that never returned. The reward step in Update is also weak. Its three null warnings have no "[UnityAdsController]" prefix, unlike every other message here. The GameConfiguration check passes the comparison itself to Debug.LogWarning, so the console shows just "True". After a successful grant, nothing records how many coins were added or what the balance became. A complaint about missing coins therefore cannot be checked against the log.

I want to keep this to diagnostics only. In the callback lambda I log the placement and the result before resetting the flag and calling the caller. I also state that no coin reward is granted on this path, so nobody goes looking for a missing Update log. In Update, each warning gets the prefix and says the reward cannot be granted, with a real message string instead of the boolean. Around the coin addition, I capture the previous balance and log the reward amount with the before and after values. One alternative is to return early when a dependency is null. That would change behaviour, because right now the flag is already cleared and the following dereference throws. That belongs to a separate change. The new warnings say the grant will fail, which matches what happens next. The OnVideoFinished branches and the analytics event names stay exactly as they are, because dashboards probably rely on those names.

Here is an example. A caller passes a callback and the player skips the ad. Today the log shows only the "Playing Video Ad at Zone: rewardedVideo" line. With the change it also shows "Video Ad Finished at Zone: rewardedVideo. Result: Skipped (handled by caller callback, no coin reward granted here)". Second, say CoinRewardPerWatchedVideo is 50 and the player holds 120 coins. Today the grant is silent apart from the dialog. Afterwards the log reads "Granted 50 coins for watched video. Coins: 120 -> 170". If GameConfiguration is missing, the warning changes from "True" to a sentence naming Game.Instance.GameConfiguration.

Coins is read once more for the log, and the reward value is read again. Both are plain reads of the same fields that are already being dereferenced, so they add no new failure mode. The previous balance uses var, so I don't have to assume the exact type of Coins. LogFormat formats whatever it is. The lambda still captures placement, which is a local already in scope when the lambda is built. The store screen calls PlayVideo() with no arguments, so it keeps going through OnVideoFinished and sees no change in flow.

A test should pin down that the callback path still resets IsPlayingVideo and still calls the caller's callback exactly once with the same ShowResult. The reward path should still add exactly CoinRewardPerWatchedVideo once per finished video. Only the log output should differ.

@@ -62,7 +62,12 @@
         var options = new ShowOptions();
         // A caller-supplied callback replaces OnVideoFinished, so no coins are granted for that
         // video here; the video still ends the playing state.
-        options.resultCallback = callback == null ? (Action<ShowResult>)OnVideoFinished : result => { _isPlayingVideo = false; callback(result); };
+        options.resultCallback = callback == null ? (Action<ShowResult>)OnVideoFinished : result =>
+        {
+            Debug.LogFormat("[UnityAdsController] Video Ad Finished at Zone: {0}. Result: {1} (handled by caller callback, no coin reward granted here)", placement, result);
+            _isPlayingVideo = false;
+            callback(result);
+        };
 
         Advertisement.Show(placement, options);
 
@@ -97,20 +102,22 @@
 
             if (Game.Instance == null)
             {
-                Debug.LogWarning("Game.Instance == null");
+                Debug.LogWarning("[UnityAdsController] Cannot grant video reward: Game.Instance == null");
             }
 
             if (Game.Instance.CurrentPlayerData == null)
             {
-                Debug.LogWarning("Game.Instance.CurrentPlayerData == null");
+                Debug.LogWarning("[UnityAdsController] Cannot grant video reward: Game.Instance.CurrentPlayerData == null");
             }
 
             if (Game.Instance.GameConfiguration == null)
             {
-                Debug.LogWarning(Game.Instance.GameConfiguration == null);
+                Debug.LogWarning("[UnityAdsController] Cannot grant video reward: Game.Instance.GameConfiguration == null");
             }
 
+            var previousCoins = Game.Instance.CurrentPlayerData.Coins;
             Game.Instance.CurrentPlayerData.Coins += Game.Instance.GameConfiguration.CoinRewardPerWatchedVideo;
+            Debug.LogFormat("[UnityAdsController] Granted {0} coins for watched video. Coins: {1} -> {2}", Game.Instance.GameConfiguration.CoinRewardPerWatchedVideo, previousCoins, Game.Instance.CurrentPlayerData.Coins);
 
             AudioController.Play("BuyItem");
             PanelController.Instance.BroadcastMessage(BillingController.RefreshCoinsEvent, SendMessageOptions.DontRequireReceiver);
